The documents we print for a user's e-health organization need a header: the organization's name, the unit's name when there is one, then the postal address and the phone or e-mail. The profile model stores these fields but gives no help in turning a record into that block, or in finding the record the user chose. Every caller has to look it up and join the names itself. It also has to cope with a unit name that may be null, empty or missing. Callers should be able to ask the profile for the chosen record and get its printable lines directly. Blank parts should be left out.

The profile holds a list of organization and unit pairs in `OrganizationUnits`. Each pair carries `OrganizationName`, `OrganizationUnitName`, `PhoneNumber` and `Address`. The last two are documented as the values to write in pdf documents. The model stops there. It has no way to find one pair in the list, and nothing that turns a pair into the text a document shows. So every place that prints a pair has to make the same decisions on its own: which pair is meant, whether a unit is attached, how to join the two names, and which contact lines to skip. Those decisions are easy to get slightly different in each place.

A pair needs a key to be looked up by. `OrganizationUnitNnkId` is documented as the unit id when a unit is connected and the organization id when it is not, so it names exactly one pair. `OrganizationUnitEesztId` is a poor key because it is only filled when the unit is known to the Organization Management database. `OrganizationEesztId` alone cannot tell apart several units of the same organization. I give the profile a lookup by `OrganizationUnitNnkId` that returns the matching pair or null. It also returns null for an empty id, or when the list has been set to null, since the setter is public and deserialized data may leave it that way. Null entries in the list are skipped instead of throwing.

Whether a pair has a unit is defined only by a comment. The unit-name comment says that when no unit is set the name "is empty". But unlike almost every other string here, `OrganizationUnitName` has no initializer, so it defaults to null. I correct that comment to say null or empty. I also add a small `HasOrganizationUnit` method that tests for null or whitespace, so the check is written once. I base it on the name rather than the unit eeszt id for the same reason as above: the eeszt id can be missing for a real unit. The name is also what the document actually prints.

I add methods on the pair rather than read-only properties, on purpose. This class is probably serialized to clients and storage as it stands. A getter-only property would quietly become a new field in that output, while methods leave the stored and transmitted shape exactly as it is today. For the same reason every existing property keeps its name, type and default value.

The display name is the trimmed organization name, followed by " - " and the trimmed unit name when a unit is connected. If the organization name is empty but a unit name exists, I return the unit name alone so the result never starts with a dangling separator. `OrganizationName` defaults to an empty string, but a client could still send null, so I treat null as empty there. `Nickname` stays out of the header. It is a user-chosen label, not an official name.

The lines for a document are the display name, then the address, then the phone or e-mail. This does not follow the order of the fields in the class, where the address comes after the phone number, but a header usually names the place before it gives contact details. Entries that are null, empty or whitespace are dropped and the rest are trimmed, so the document gets no blank rows. The result is a `List<string>`, which the existing `System.Collections.Generic` import already covers. The filtering and the lookup use LINQ, so the file needs a `System.Linq` import. Both namespaces in the file share the file-level usings, so one import serves both classes.

Two examples. Take a pair with organization name "Central Hospital", unit name "Cardiology", address "1 Main St" and an empty phone number. Today a caller gets four raw fields and has to assemble them. With the new methods, the display name is "Central Hospital - Cardiology" and the lines are "Central Hospital - Cardiology" and "1 Main St". Now take a pair whose unit name was never set, so it is null, with phone "+36 1 234 5678" and an empty address. The display name is just "Central Hospital", and the lines are "Central Hospital" and "+36 1 234 5678". No " - null" or empty row appears.

I also extend the `OrganizationUnitNnkId` comment to say that the field identifies the pair within the profile and point to the lookup, so the reason it works as a key is recorded next to the field. Existing callers need no changes: the `UserProfile.EesztProfile` property and the language model's separate `ProfilePageEesztProfile` are untouched, and nothing that compiles today stops compiling.

Tests should cover the following. The lookup returns the right pair when two units share an organization, and returns null for a null or empty id, for a null list and for an unknown id. `HasOrganizationUnit` is false for a null, empty or whitespace name and true otherwise. The display name covers three cases: unit present, unit absent, and empty organization with a unit. The document lines skip blank address or phone values, trim what they keep, and keep the name, address, contact order. Checking that serializing a pair produces the same fields as before would confirm that the stored shape is unchanged.

@@ -1,5 +1,6 @@
 using Velranex.Core.Models.User.Profile.EesztElements;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velranex.Core.Models.User.Profile
 {
@@ -26,6 +27,21 @@
         /// Eeszt User's organitations and organization unit records.
         /// </summary>
         public List<EesztOrganizationAndUnit> OrganizationUnits { get; set; } = new List<EesztOrganizationAndUnit>();
+
+        /// <summary>
+        /// Finds the organization and unit pair identified by its <see cref="EesztOrganizationAndUnit.OrganizationUnitNnkId"/>,
+        /// for example the one selected to be written in pdf documents.
+        /// </summary>
+        /// <returns>The matching record, or null if the id is empty or the user has no such record.</returns>
+        public EesztOrganizationAndUnit FindOrganizationUnitByNnkId(string organizationUnitNnkId)
+        {
+            if (string.IsNullOrEmpty(organizationUnitNnkId) || OrganizationUnits == null)
+            {
+                return null;
+            }
+
+            return OrganizationUnits.FirstOrDefault(unit => unit != null && unit.OrganizationUnitNnkId == organizationUnitNnkId);
+        }
     }
 }
 
@@ -67,12 +83,20 @@
         /// The ID assigned by Eeszt.
         /// - If OrganizationUnit is connected, this is the organization unit id.
         /// - If is not connected, this is the organization id.
+        /// It identifies the pair within the profile, see <see cref="EesztProfile.FindOrganizationUnitByNnkId"/>.
         /// </summary>
         public string OrganizationUnitNnkId { get; set; }
         /// <summary>
-        /// The name of the organization unit -if organization unit is not set, it is empty.
+        /// The name of the organization unit -if organization unit is not set, it is null or empty.
         /// </summary>
         public string OrganizationUnitName { get; set; }
+        /// <summary>
+        /// Whether an organization unit is connected to this record, based on <see cref="OrganizationUnitName"/>.
+        /// </summary>
+        public bool HasOrganizationUnit()
+        {
+            return !string.IsNullOrWhiteSpace(OrganizationUnitName);
+        }
         /// <summary>
         /// E-mail or phone number to write in pdf documents.
         /// </summary>
@@ -81,5 +105,33 @@
         /// Postal address to write in pdf documents.
         /// </summary>
         public string Address { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The organization name, followed by the organization unit name when a unit is connected, as written in
+        /// pdf documents.
+        /// </summary>
+        public string GetDocumentDisplayName()
+        {
+            var organizationName = (OrganizationName ?? string.Empty).Trim();
+            if (!HasOrganizationUnit())
+            {
+                return organizationName;
+            }
+
+            var unitName = OrganizationUnitName.Trim();
+            return organizationName.Length == 0 ? unitName : organizationName + " - " + unitName;
+        }
+
+        /// <summary>
+        /// The lines written in pdf documents for this record: the display name, the address and the e-mail or
+        /// phone number, skipping the ones that are empty.
+        /// </summary>
+        public List<string> GetDocumentLines()
+        {
+            return new[] { GetDocumentDisplayName(), Address, PhoneNumber }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
     }
 }
